The bridge tests run every call of a test through one bridge process. They would therefore still pass if the bridge answered from its own memory instead of from the engine. The extension's bridge probably ends with the editor while the Power BI model lives on, so this gap matters.

The tests should show that a newly started bridge reads back earlier exports, overwrites them, describes the engine the same way, and replaces or versions tables written before it started. A bridge that does not stop when its input ends should fail such a test. All single-bridge cases stay covered.

The fixture starts one bridge process in a field initializer and attaches one `JsonRpc` to it in the constructor. Both fields are `readonly`, so a test has exactly one bridge from its first call to `Dispose`. Whatever a test sends through `Call` and whatever it reads back that way therefore goes through the same process, and no such answer can tell state kept in the engine from state kept in the bridge.

The difference matters most for the export test. It exports twice, then calls `readLorrolorModelFromPowerBI` and compares content, name and annotation. A bridge that put the last export in a static field and returned it from there would satisfy this test without writing anything to the model. The feature only has value if the export is still there the next time somebody opens the editor, and by then the old bridge process is probably gone.

The write test has the same blind spot. The second write must land in `Results` and the third in `Results_v2`, and that choice depends on knowing what the table looked like before. I expect the bridge to look at the model for this, but a bridge that remembered the columns of its own earlier writes would also pass. After a restart such a bridge could version a table it ought to replace, or fail on a name that already exists.

There are also two smaller weaknesses in the same checks. Both exports send the annotation `{"a":1}`, so the comparison cannot show that the second annotation overwrote the first. And the rows of the replaced table are only checked for containing `7.25`, which an append would satisfy as well. Once restarts are involved these matter more, because a fresh bridge that fails to recognise earlier state is the likeliest one to leave old values behind.

So I want the fixture to be able to put a new bridge in the place of the old one while `engine` keeps running. I move the launch and the attach together into `StartBridge`, the shutdown into `StopBridge`, and let `RestartBridge` combine them. The command line, the `--log-level Debug` argument, the redirections and the order of shutdown stay as they are. The fields lose `readonly`, which is the price of replacing them; `Call` reads `rpc` each time it runs, so it follows the new connection without any change.

I consider starting a second bridge beside the first instead. That would prove that a different process sees the data, but it leaves the first one alive and connected, and it would need a second way to make calls. Ending the first process is closer to what happens in use, and it keeps every test speaking through `Call`. Calling the procedures in-process would be cheaper, but static state would survive there, and static state is exactly what these tests should rule out.

The shutdown deserves care. `Dispose` closes the input, waits up to 5000 milliseconds and ignores the answer of `WaitForExit`. For cleanup that is reasonable, and I leave it so. In a restart the answer is important: if the old bridge is still running, the test has not shown what it claims. `StopBridge` therefore returns whether the process ended, and `RestartBridge` asserts it.

The order inside `RestartBridge` is deliberate. If the assertion came directly after stopping, a failure would leave `bridge` pointing at a disposed `Process`, and `Dispose` would then try to close its input again. That would probably throw, hide the real failure and skip `engine.Dispose()`. Starting the new bridge first and asserting afterwards means that `Dispose` always finds a usable pair of fields. The cost is one needless process start in a run that is failing anyway.

For the export test I use two local functions, one that exports and then checks, and one that only checks. The sequence is then first, second, restart, check second, third. Take a bridge that writes the annotation only when none exists yet. Today both exports send `{"a":1}`, the read returns `{"a":1}`, and the test passes. With the new values the second export sends `{"a":2}`, the read still returns `{"a":1}`, and the comparison fails. The third export pins that a fresh bridge can overwrite what an earlier process left in the model.

For the write test I prefer a theory with a `restart` flag over a second test. The writes and the assertions on the final model are the same in both cases; only the question of which process does each write differs. With `false` the test does what it does today, so replacement within one session stays covered. With `true` there is a restart before the second write and another before the third, so neither decision can rest on the memory of an earlier write.

An example of the append case: the first frame holds 1.5 and 2.5, the second holds 7.25. If the rows were added to instead of replaced, the expression of `Results` would hold all three numbers. The present assertion looks for `7.25` and passes. The additional one requires that `1.5` does not occur, and fails. On a correct replacement the row holds 7.25 and the label made from it, and neither contains the text `1.5`, so the check should not trip by accident.

Metadata gets a short test of its own: read the tables, restart, read them again and compare the two texts. I compare only the `tables` part, because the rest of the answer might hold something that varies between calls. The exact content is already checked by the test just before it, so the new one only has to say that a restart changes nothing. It also shows, in the simplest form, that ending a bridge leaves the engine reachable on the same port.

I do not assert an exit code. The lines at hand only say that the bridge stops at the end of its input, and nothing there promises a particular code, so pinning one would invent a contract. For the same reason I add no case that writes the wider schema twice, since whether that reuses `Results_v2` or makes another version is not settled by these checks.

The comment at the top says that one test reads the model back through TOM and describes only a single bridge per test, so it needs a sentence about restarts. The comment in the export test about both exports sending the same annotation becomes false and goes away. The restarts make the suite start more processes, three bridges in the restarting write case and two each in the export and metadata tests, which I find acceptable for checks that only a new process can make.

@@ -3,7 +3,9 @@
  * its stdio. Each test also has its own Engine serving the Sales database, which the bridge
  * reaches as localhost:port. Most checks go through Call, which sends an anonymous object as named
  * parameters and reads the answer as a JObject. One test calls PowerBIProcedures in-process
- * instead, and one reads the written model back through TOM. Dispose ends the bridge by closing
+ * instead, and one reads the written model back through TOM. Some tests call RestartBridge, which
+ * puts a fresh bridge in place of the old one while the engine keeps running, so that only what
+ * the engine itself holds can be found again. Dispose ends the bridge by closing
  * its input before stopping the engine.
  */
 using System;
@@ -29,13 +31,46 @@
         /// </summary>
         readonly Engine engine = new(Engine.Sales);
         /// <summary>
+        /// The bridge in use and the connection to it. RestartBridge replaces both.
+        /// </summary>
+        Process bridge;
+        JsonRpc rpc;
+
+        public BridgeTests() => StartBridge();
+
+        /// <summary>
         /// The dll path is quoted so that a build folder containing spaces stays a single argument.
         /// </summary>
-        readonly Process bridge = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Lorrolor.PowerBI.Bridge.dll")}\" --log-level Debug")
-            { RedirectStandardInput = true, RedirectStandardOutput = true });
-        readonly JsonRpc rpc;
-
-        public BridgeTests() => rpc = JsonRpc.Attach(bridge.StandardInput.BaseStream, bridge.StandardOutput.BaseStream);
+        void StartBridge()
+        {
+            bridge = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Lorrolor.PowerBI.Bridge.dll")}\" --log-level Debug")
+                { RedirectStandardInput = true, RedirectStandardOutput = true });
+            rpc = JsonRpc.Attach(bridge.StandardInput.BaseStream, bridge.StandardOutput.BaseStream);
+        }
+
+        /// <summary>
+        /// Ends the bridge and tells whether its process stopped by itself.
+        /// </summary>
+        bool StopBridge()
+        {
+            bridge.StandardInput.Close(); // the bridge stops at the end of its input
+            // The bridge gets 5 seconds to finish its input before the connection and the process
+            // are disposed.
+            var exited = bridge.WaitForExit(5000);
+            rpc.Dispose();
+            bridge.Dispose();
+            return exited;
+        }
+
+        /// <summary>
+        /// Puts a new bridge process in place of the current one. The engine keeps running.
+        /// </summary>
+        void RestartBridge()
+        {
+            var exited = StopBridge();
+            StartBridge(); // before the check, so that Dispose always has a bridge it can stop
+            Assert.True(exited, "the bridge did not stop at the end of its input");
+        }
 
         /// <summary>
         /// The properties of the anonymous object become the named JSON-RPC parameters, for example
@@ -85,23 +120,49 @@
         }
 
         [Fact]
+        public async Task RestartedBridgeDescribesTheEngineAsBefore()
+        {
+            async Task<string> Tables() =>
+                (await Call("getPowerBIInstanceMetadata", new { port = engine.Port }))["tables"].ToString();
+            var before = await Tables();
+            RestartBridge();
+            Assert.Equal(before, await Tables());
+        }
+
+        [Fact]
         public async Task ExportedModelIsReadBack()
         {
             // With no database named, a model that was never exported reads back as the empty
             // object "{}".
             var empty = await Call("readLorrolorModelFromPowerBI", new { server = Server });
             Assert.Equal("{}", (string)empty["modelContent"]);
-            foreach (var name in new[] { "first", "second" }) // the second export overwrites the annotations
+
+            async Task ExportAndReadBack(string name, string annotation)
+            {
                 Assert.Equal("ok", (string)(await Call("exportLorrolorModelToPowerBI",
-                    new { server = Server, database = "db-1", modelContent = $"{{\"m\":\"{name}\"}}", modelName = name, annotations = "{\"a\":1}" }))["status"]);
-            var read = await Call("readLorrolorModelFromPowerBI", new { server = Server, database = "db-1" });
-            // The content and name come from the second export, and the annotation value is the
-            // one both exports sent.
-            Assert.Equal(("{\"m\":\"second\"}", "second", "{\"a\":1}"), ((string)read["modelContent"], (string)read["modelName"], (string)read["annotation"]));
-        }
-
-        [Fact]
-        public async Task WriteTableCreatesThenReplacesThenVersionsOnOtherSchema()
+                    new { server = Server, database = "db-1", modelContent = $"{{\"m\":\"{name}\"}}", modelName = name, annotations = annotation }))["status"]);
+                await AssertReadBack(name, annotation);
+            }
+            async Task AssertReadBack(string name, string annotation)
+            {
+                var read = await Call("readLorrolorModelFromPowerBI", new { server = Server, database = "db-1" });
+                Assert.Equal(($"{{\"m\":\"{name}\"}}", name, annotation), ((string)read["modelContent"], (string)read["modelName"], (string)read["annotation"]));
+            }
+
+            // Content, name and annotation differ in every export, so a value left over from an
+            // earlier one is noticed.
+            await ExportAndReadBack("first", "{\"a\":1}");
+            await ExportAndReadBack("second", "{\"a\":2}");
+            // The new bridge has exported nothing itself: what it reads comes from the engine.
+            RestartBridge();
+            await AssertReadBack("second", "{\"a\":2}");
+            await ExportAndReadBack("third", "{\"a\":3}");
+        }
+
+        [Theory]
+        [InlineData(false)] // one bridge does all the writes
+        [InlineData(true)] // each write comes from a bridge that knows nothing of the earlier ones
+        public async Task WriteTableCreatesThenReplacesThenVersionsOnOtherSchema(bool restart)
         {
             // Builds a DataFrame whose data is column by column: x holds the given doubles and
             // label holds "row <x>". When extra is not null, a third bool column of all true is
@@ -118,7 +179,11 @@
             // Results_v2.
             var written = await Call("writePowerBITable", new { server = Server, database = "db-1", dataframe = Frame(null, 1.5, 2.5) });
             Assert.Equal("ok", (string)written["status"]);
+            if (restart)
+                RestartBridge();
             await Call("writePowerBITable", new { server = Server, database = "db-1", dataframe = Frame(null, 7.25) });
+            if (restart)
+                RestartBridge();
             await Call("writePowerBITable", new { server = Server, database = "db-1", dataframe = Frame("flag", 3.0) });
 
             using var server = new Server();
@@ -130,7 +195,9 @@
             // excluded by the Data filter.
             Assert.Equal(new[] { "__rowid:Int64", "x:Double", "label:String" },
                 results.Columns.Where(c => c.Type == ColumnType.Data).Select(c => $"{c.Name}:{c.DataType}"));
-            Assert.Contains("7.25", ((MPartitionSource)results.Partitions[0].Source).Expression); // replaced in place
+            var expression = ((MPartitionSource)results.Partitions[0].Source).Expression;
+            Assert.Contains("7.25", expression); // replaced in place
+            Assert.DoesNotContain("1.5", expression); // the rows of the first write are gone
             Assert.Contains("flag", model.Tables["Results_v2"].Columns.Select(c => c.Name));
             // Only one versioned table must exist, which shows that the second write did not
             // create one.
@@ -141,12 +208,7 @@
 
         public void Dispose()
         {
-            bridge.StandardInput.Close(); // the bridge stops at the end of its input
-            // The bridge gets 5 seconds to finish its input before the connection and the process
-            // are disposed; the engine is stopped last.
-            bridge.WaitForExit(5000);
-            rpc.Dispose();
-            bridge.Dispose();
+            StopBridge(); // the engine is stopped last
             engine.Dispose();
         }
     }
